The phone list built for a driver goes wrong when a registration is incomplete. A cell or fixed number stored without an area code raises an exception, so not even a good second phone goes out. A number field holding only spaces or punctuation becomes a phone with an empty number, and a cell like that also takes the preference from a real fixed phone.

A number without digits should be left out, with no list when none remains. A missing area code should go out empty. Exactly one phone should be preferred: the cell, unless only the fixed phone has an area code.

GerarDriverPhones builds up to two phones from the registration: the cell first, then the fixed one. Each is admitted by a single test, that the raw number field is not null or empty. Everything after that test assumes the field holds a proper number and that the area code is there too. Neither assumption is checked, and each one fails in its own way on a half-filled registration.

The first failure is the exception. The area code goes straight into OnlyNumbers.Replace, and Regex.Replace rejects a null input with an ArgumentNullException. The comment above the cell assignment already admits this. The fixed phone has the same flaw, since pCad.DddFone is passed the same way without any remark. A missing two-digit field therefore costs the whole list, and probably the whole driver payload, because nothing in this method catches it.

The second failure is quieter. The test looks at the raw text, while the value that goes out is the stripped text. A field holding "-" or a single space passes the test, and the regex then removes everything in it. The result is a phone whose Number is the empty string. That is worse than no phone, because it looks like a valid entry to whatever reads the list.

The two failures meet in the preference. The cell sets _celUsed to true as soon as its raw field is non-empty, and the fixed phone reads that flag to decide whether it is preferred. So a cell made of punctuation takes the preference, and a real fixed number goes out marked as secondary. The rule should rest on what the phones turn out to contain, not on whether somebody typed something into a field.

Take a registration with CelularSemDdd "98765-4321", DddCelular null, DddFone "(11)" and FoneSemDdd "3456-7890". Today the cell branch is entered and the first Replace throws, so the fixed phone is never reached. With the new rules the cell goes out with an empty AreaCode, Number "987654321" and Preferential false, followed by the fixed phone with AreaCode "11", Number "34567890" and Preferential true.

Now keep the same fixed phone but set CelularSemDdd to "-" and DddCelular to an empty string. Today the list has two entries: a cell with empty AreaCode and empty Number marked as preferred, and the fixed phone marked as not preferred. With the new rules the digits of the cell number come to nothing, so no cell is added, and the list holds only the fixed phone, which is the preferred one.

The heart of the fix is therefore to strip first and decide afterwards. I compute the digits of both numbers at the top of the method and let _temCel and _temCasa follow from their length. The branches then test those two flags, and the assignments use the values already stripped. The thing tested and the thing sent become the same string, which is what closes the gap.

For a missing area code I see two options: drop the phone, or send it with an empty AreaCode. A blank but non-null area code already goes out as an empty string today, because Replace on an empty string returns an empty string. Treating null the same way is the smaller step, and it keeps a number that someone did register. Dropping it would also take away entries that are sent now, which is hard to justify from this code alone. Whether the receiving service accepts an empty area code still has to be checked.

Keeping such a phone raises the question of which one to prefer. A cell without its area code is a poor first choice when a complete fixed phone sits beside it. So the cell keeps the preference whenever it has an area code, and also when the fixed phone is absent or equally incomplete. It yields only when the fixed phone has both parts and the cell does not. This does change the marking for a cell with a blank area code next to a complete fixed phone, and that is intended.

The fixed phone then takes simply the opposite of _celPreferencial. If there is no cell, that flag is false and the fixed phone is preferred, as today. If both are present, exactly one of them is true by construction. If only the cell is present, the fixed phone cannot be complete, so the cell is preferred. That replaces the _celUsed flag and the if/else around it, and there is no combination left with two preferred phones or with none.

One detail deserves care: the present code reads the area code properties only once the matching number is known to be non-empty. I do not know whether those properties are plain fields or are worked out from a longer text, so I would rather not start reading them for registrations without a phone. The new lines ask for the area code only when the number has digits, and use an empty string otherwise.

The stripping itself moves into a small private helper, SomenteDigitos, which returns an empty string for null or empty input and otherwise applies the same pattern. Four fields need the same treatment, and writing the null check four times inside the method would invite the next omission. The regex becomes a static field so that the helper can reach it. The pattern stays as it is, so "(11)" still comes out as "11".

What a complete registration produces does not move. With a cell and a fixed phone that both have area codes, the cell still comes first and is preferred, and the fixed phone follows as not preferred, with the TypeId values "Cell" and "Fixed". The list is still created on demand, so a driver without phones still gets null. A driver whose only number field holds punctuation now gets null as well, and the comment on the list has to say so.

A test should pin down the two examples above, plus the mirrored case of a fixed number with a null area code and no cell, which must yield one preferred phone with an empty AreaCode. I would add both phones lacking an area code, where the cell stays preferred, and both number fields holding only punctuation, where the result is null. A complete pair belongs there too, as a guard for the ordinary path. Across every non-null result, the test should count exactly one preferred phone.

@@ -23,6 +23,12 @@
     /// </summary>
     public class Driver : BaseBLL
     {
+        /// <summary>
+        /// Matches any non-digit, so Replace strips punctuation: "(11)" becomes "11" and
+        /// "9 8765-4321" becomes "987654321".
+        /// </summary>
+        private static readonly Regex OnlyNumbers = new Regex(@"[^\d]");
+
         #region Construtores
 
         /// <summary>
@@ -104,23 +110,36 @@
         }
 
         /// <summary>
-        /// Cria o Phone do motorista
+        /// Cria os telefones do motorista: o celular primeiro e depois o fixo.
+        /// Um número sem nenhum dígito é ignorado, e um número sem DDD segue com o DDD vazio.
+        /// Exatamente um telefone da lista é o preferencial.
         /// </summary>
         /// <param name="pCad"></param>
         /// <returns></returns>
         private List<Phones> GerarDriverPhones(DrateVio.Virtual.Types.Cadastro pCad)
         {
-            // The list is created only when a number is present, so a driver with no phones gets
-            // null rather than an empty list.
+            // The list is created only when some number has digits, so a driver with no usable
+            // phone gets null rather than an empty list.
             List<Phones> _phones = null;
-            bool _celUsed = false;
-
-            // Matches any non-digit, so Replace strips punctuation: "(11)" becomes "11" and "9
-            // 8765-4321" becomes "987654321".
-            Regex OnlyNumbers = new Regex(@"[^\d]");
-
-            // The cell phone is added first and is always the preferred one.
-            if (!string.IsNullOrEmpty(pCad.CelularSemDdd))
+
+            // A phone counts as present by the digits that would be sent, not by the raw text: a
+            // field holding only spaces or punctuation is no phone.
+            string _celNumero = SomenteDigitos(pCad.CelularSemDdd);
+            string _casaNumero = SomenteDigitos(pCad.FoneSemDdd);
+            bool _temCel = _celNumero.Length > 0;
+            bool _temCasa = _casaNumero.Length > 0;
+
+            // The area code is read only for a phone that is present. It may be missing, and is
+            // then sent empty.
+            string _celDdd = _temCel ? SomenteDigitos(pCad.DddCelular) : "";
+            string _casaDdd = _temCasa ? SomenteDigitos(pCad.DddFone) : "";
+
+            // The cell phone is the preferred one, unless it lacks the area code and the fixed
+            // phone has one.
+            bool _celPreferencial = _temCel && (_celDdd.Length > 0 || _casaDdd.Length == 0);
+
+            // The cell phone is added first.
+            if (_temCel)
             {
 
                 if (_phones == null)
@@ -129,12 +148,9 @@
                 }
 
                 Phones _cel = new Phones();
-                // Regex.Replace throws on null input, so a cell number stored without its area
-                // code makes this call throw.
-                _cel.AreaCode = OnlyNumbers.Replace(pCad.DddCelular, "");
-                _cel.Number = OnlyNumbers.Replace(pCad.CelularSemDdd, "");
-                _celUsed = true;
-                _cel.Preferential = true;
+                _cel.AreaCode = _celDdd;
+                _cel.Number = _celNumero;
+                _cel.Preferential = _celPreferencial;
                 _cel.TypeId = "Cell";
 
                 _phones.Add(_cel);
@@ -142,7 +158,7 @@
             }
 
             // Caso tenha um telefone de casa
-            if (!string.IsNullOrEmpty(pCad.FoneSemDdd))
+            if (_temCasa)
             {
                 if (_phones == null)
                 {
@@ -150,19 +166,12 @@
                 }
 
                 Phones _casa = new Phones();
-                _casa.AreaCode = OnlyNumbers.Replace(pCad.DddFone, "");
-                _casa.Number = OnlyNumbers.Replace(pCad.FoneSemDdd, "");
-
-                // The fixed phone is preferred only when no cell number was added, so exactly one
+                _casa.AreaCode = _casaDdd;
+                _casa.Number = _casaNumero;
+
+                // The fixed phone is preferred only when the cell phone is not, so exactly one
                 // phone in the list is preferred.
-                if (_celUsed)
-                {
-                    _casa.Preferential = false;
-                }
-                else
-                {
-                    _casa.Preferential = true;
-                }
+                _casa.Preferential = !_celPreferencial;
 
                 _casa.TypeId = "Fixed";
 
@@ -171,6 +180,17 @@
 
       
             return _phones;
+        }
+
+        /// <summary>
+        /// Mantém somente os dígitos do valor informado
+        /// </summary>
+        /// <param name="pValor"></param>
+        /// <returns>Os dígitos, ou vazio quando o valor é nulo ou não tem nenhum dígito</returns>
+        private static string SomenteDigitos(string pValor)
+        {
+            // Regex.Replace throws on null input, and a registration may lack any of these fields.
+            return string.IsNullOrEmpty(pValor) ? "" : OnlyNumbers.Replace(pValor, "");
         }
 
         /// <summary>
